DB2Decimal.Parse only understands plain digits with an optional sign and separator. Numbers written with an exponent, such as 1.5E+3 or 2.5e-4, are refused as badly formatted, although many fit comfortably in a 31-digit DECIMAL. Callers who receive such text from doubles or other systems must rewrite it themselves, and going through decimal costs digits.

Please accept exponent notation, upper or lower case, with the same value, precision and scale as the number written out in full. Malformed exponents should remain format errors; well-formed numbers outside the DECIMAL range should give the usual overflow error. Plain input must behave as before.

The string constructor is where text becomes a DB2Decimal. It takes the length of the input, refuses an empty string with a DB2FormatException, and allocates wVal with one slot more than the input has characters. The comments around it speak of digits, a sign and a separator, and nothing there has a notion of an exponent. The scan that follows probably meets the letter in "1.5E+3" as a character that is neither digit nor separator and ends in the same format error. So a perfectly good DECIMAL value of 1500 cannot be read in that spelling.

This matters because exponent notation is ordinary output. A double formatted with its default format switches to it for large and small magnitudes, and other programs write it freely. The class comment promises up to 31 digits, so a value such as 1E+30 belongs in this type, yet the only way in today is to have the caller expand the zeros first.

The tempting shortcut is to hand such text to the framework's decimal parser with a style that allows exponents and wrap the result. I rule that out because decimal holds fewer digits than this type. A 31-digit mantissa with a small exponent would be rounded or rejected, which defeats the purpose of keeping the number as text. The work has to happen on characters.

The other option is to teach the constructor's own scan about exponents, shifting the separator while digits are being copied. That scan adjusts m_precision in several steps as it goes, and mixing a moving separator into those adjustments invites off-by-one mistakes in Precision and Scale. I prefer to rewrite the number as plain digits first and let the existing code judge the result. Precision, scale and the range check then follow from one set of rules, and the exponent form agrees with the written-out form by construction.

So the constructor looks for the first 'E' or 'e', and only when it finds one does it replace decValue with the expanded text and refresh Length. The refresh has to come before wVal is allocated, since the expanded text can be longer than what the caller passed. Text without either letter skips the branch entirely and reaches the allocation with the same decValue and Length as now.

The expansion collects the mantissa's digits without their separator and remembers how many stood in front of it. Adding the exponent to that count gives the new place of the separator. If that place falls before the first digit, zeros go in front; if it falls beyond the last, zeros go behind; and a separator is written only when digits remain to its right.

Take "1.5E+3". Under the present lines it goes into the scan unchanged, with a Length of 6, and is refused. Under the new ones the mark is at index 3, the digits are "15" with one integer digit, and the exponent is 3. The separator belongs at position 4, so two zeros are appended and the constructor goes on with "1500" and a Length of 4. That should give precision 4 and scale 0, just like typing 1500.

For a negative exponent, "-2.50E-1" yields the digits "250" and a separator place of 0, so the constructor goes on with "-.250". The expansion can leave out the zero before the separator because the buffer's extra slot exists precisely for input that starts at the separator, as the comment on ".5" says. Trailing zeros in the fraction are likewise left for the constructor to treat as it does for plain text.

I write '.' as the separator in the expanded text whatever the culture, while the mantissa is read with either '.' or the DefSep the constructor already holds. A caller whose culture uses a comma can therefore write "1,5E3". A second separator in the mantissa is an error, and so is a mantissa with no digit at all. That last check has to be explicit: "-E5" would otherwise expand into a sign followed only by zeros and pass for a number nobody wrote.

The exponent needs its own care for size. "1E999999999" is well formed, and building that many zeros just to refuse the number would be absurd; a longer run of digits would also overflow an int. I cap the exponent at the mantissa length plus MaxPrecision plus MaxScale. A nonzero mantissa of a given length cannot be small enough, or large enough, for a shift that big to land back in range, so capping never turns a bad number into a good one. The reader still walks the remaining characters after reaching the cap, so junk at the end is caught.

Because of the cap, I do not need a separate overflow path. The capped text reaches the same comparison against MaxPrecision and MaxScale as any other overlong number and fails there. The visible change is that a well-formed exponent that is too big now reports overflow rather than a format problem, which is the more truthful answer. A zero mantissa is fine with any exponent: "0E500" expands into nothing but zeros and stays zero.

The array of exponent letters is a static field, and its position matters. Static initialisers run in textual order, and if a public constant of this type is itself built through Parse, as is probably the case for the extreme values, the array must exist by then. Placing it beside the instance fields, ahead of the Null constant, settles that.

The constructor is internal, so other code in the provider that builds values from text gains the same notation. I expect that to be harmless, since text containing the letter probably failed before, but it is worth checking whether any caller relies on that failure to detect something. The result does not remember how it was spelled; a parsed exponent comes back from the value as plain digits.

Tests should compare value text, Precision and Scale of exponent forms with their written-out equivalents: "1.5E+3" with "1500", "2.5e-4" with "0.00025", and "-0E5" with "0". They should pin the boundary, with "1E30" accepted and "1E31" refused as overflow, and the same error for a huge exponent. "1E", "1E+", "E5", "-E5", "1.2.3E4" and "1E2E3" should all be format errors, and a run under a comma culture should cover "1,5E3".

@@ -2,6 +2,7 @@
 
 using System; //basic C# namespace
 using System.Globalization;
+using System.Text;
 using IBM.Data.DB2;
 
 namespace IBM.Data.DB2Types
@@ -12,6 +13,7 @@
   /// Describes a DB2Types.Decimal
   /// SqlType: DECIMAL
   /// Range: up to 31 digits, from -10^31 +1 to 10^31 -1.
+  /// Text input: plain digits, or digits with an exponent such as 1.5E+3.
   /// 
   /// </summary>
   public struct DB2Decimal: INullable
@@ -34,6 +36,12 @@
     private int m_scale;
 
     /// <summary>
+    /// Letters that introduce an exponent. This has to stay above the public constants, because
+    /// static fields are initialized in order and some of those constants are parsed from text.
+    /// </summary>
+    private static readonly char[] ExponentMarks = new char[] { 'E', 'e' };
+
+    /// <summary>
     /// Constant representing a Null value </summary>
     public static readonly DB2Decimal Null = new DB2Decimal();
 
@@ -59,7 +67,9 @@
     /// <summary>
     /// Parses a DB2Decimal given a string representation.
     /// </summary>
-    /// <param name="szDecimal">string representation of the Decimal to be Parsed</param>
+    /// <param name="szDecimal">string representation of the Decimal to be Parsed. It may end in an
+    /// exponent, as in "1.5E+3" or "2.5e-4"; the result is the same as for the number written out
+    /// in full.</param>
     /// <returns>A DB2Decimal representing the values in the string</returns>
     /// <exception cref="ArgumentException">value was not a valid decimal string representation</exception>
     /// <exception cref="DB2TypeException">in the case of inexact or overflow condition </exception>
@@ -133,7 +143,8 @@
     /// <summary>
     /// Constructor for DB2Decimal
     /// </summary>
-    /// <param name="decValue"> Value is a string representing any correct passed decimal number</param>
+    /// <param name="decValue"> Value is a string representing any correct passed decimal number,
+    /// with or without an exponent</param>
     internal DB2Decimal(string decValue)
     {
       Boolean trace= DB2Trace.IsTraceOn();if(trace) DB2Trace.PDEntry1(446891223,5,0,decValue !=null?decValue:"is null");
@@ -155,6 +166,16 @@
 
         if(Length==0)
            throw ADP.TraceException(new DB2FormatException());
+
+        // A number with an exponent is rewritten as plain digits first, so that precision and
+        // scale are worked out below in the same way for both notations.
+        int MarkIndex = decValue.IndexOfAny(ExponentMarks);
+        if(MarkIndex != -1)
+        {
+          decValue = ExpandExponent(decValue, MarkIndex, DefSep);
+          Length = decValue.Length;
+        }
+
         // The extra slot leaves room for a '0' to be inserted when the input starts at the
         // separator, as in ".5".
         Char[] wVal = new Char[Length+1];
@@ -253,6 +274,8 @@
           WriteIndex=1;
         }
 
+        // An exponent that is out of range has become a long run of zeros by now, so it is refused
+        // here like any other number with too many digits.
         if(this.m_precision <= DB2Decimal.MaxPrecision &&
            this.m_scale <= DB2Decimal.MaxScale)
         {
@@ -281,6 +304,101 @@
       {
         if(trace) DB2Trace.PDExit3(446891223,0,0UL,5,0,m_stringvalue,11,0,m_precision,11,0,m_scale);
       }
+    }
+
+    /// <summary>
+    /// Rewrites a number in exponent notation as plain digits, for example "1.5E+3" as "1500" and
+    /// "1.5E-3" as ".0015".
+    /// </summary>
+    /// <param name="decValue">the number, including its exponent</param>
+    /// <param name="markIndex">index of the letter that introduces the exponent</param>
+    /// <param name="defSep">the culture's decimal separator, accepted along with '.'</param>
+    /// <returns>The same number without an exponent, with '.' as its separator</returns>
+    private static string ExpandExponent(string decValue, int markIndex, Char defSep)
+    {
+      // A shift by more than this many places takes every nonzero mantissa of this length out of
+      // range, so a larger exponent can be cut down to it without changing the outcome.
+      int limit = markIndex + DB2Decimal.MaxPrecision + DB2Decimal.MaxScale;
+      int exponent = ReadExponent(decValue, markIndex + 1, limit);
+
+      StringBuilder digits = new StringBuilder();
+      int integerDigits = -1;
+      int index = 0;
+
+      if(decValue[0] == '-' || decValue[0] == '+')
+        index++;
+
+      for( ; index < markIndex; index++)
+      {
+        if(Char.IsDigit(decValue[index]))
+          digits.Append(decValue[index]);
+        else if(integerDigits == -1 && (decValue[index] == defSep || decValue[index] == '.'))
+          integerDigits = digits.Length;
+        else
+          throw ADP.TraceException(new DB2FormatException());
+      }
+
+      // An exponent needs a number in front of it, so "E5" and "-.E5" are not valid.
+      if(digits.Length == 0)
+        throw ADP.TraceException(new DB2FormatException());
+
+      if(integerDigits == -1)
+        integerDigits = digits.Length;
+
+      // The separator moves by the exponent. Zeros fill the gap when it leaves the digits on
+      // either side.
+      int sepIndex = integerDigits + exponent;
+      if(sepIndex < 0)
+      {
+        digits.Insert(0, "0", -sepIndex);
+        sepIndex = 0;
+      }
+      else if(sepIndex > digits.Length)
+        digits.Append('0', sepIndex - digits.Length);
+
+      if(sepIndex < digits.Length)
+        digits.Insert(sepIndex, '.');
+
+      if(decValue[0] == '-')
+        digits.Insert(0, '-');
+
+      return digits.ToString();
+    }
+
+    /// <summary>
+    /// Reads the optionally signed whole number that follows the exponent letter.
+    /// </summary>
+    /// <param name="decValue">the number, including its exponent</param>
+    /// <param name="index">index of the first character after the exponent letter</param>
+    /// <param name="limit">largest magnitude to return</param>
+    /// <returns>The exponent, cut down to the limit if it is larger</returns>
+    private static int ReadExponent(string decValue, int index, int limit)
+    {
+      bool negative = false;
+      int exponent = 0;
+
+      if(index < decValue.Length && (decValue[index] == '-' || decValue[index] == '+'))
+      {
+        negative = (decValue[index] == '-');
+        index++;
+      }
+
+      if(index == decValue.Length)
+        throw ADP.TraceException(new DB2FormatException());
+
+      for( ; index < decValue.Length; index++)
+      {
+        if(decValue[index] < '0' || decValue[index] > '9')
+          throw ADP.TraceException(new DB2FormatException());
+
+        // Past the limit the value no longer matters, but the rest is still checked for
+        // characters that do not belong there.
+        if(exponent < limit)
+          exponent = exponent * 10 + (decValue[index] - '0');
+      }
+
+      exponent = Math.Min(exponent, limit);
+      return negative ? -exponent : exponent;
     }
 
     /// <summary>
